When an overlay's layout info goes wrong, the main area gives little to work with. An overlay whose `GetInfo` returns the overlay itself compiles, then recurses until the stack overflows and the process dies. An exception thrown by the info object arrives without saying which overlay was asked, or for what size and scale. Both cases should surface as an `InvalidOperationException` that identifies the overlay by type and id. For a failing info object it should also state what was requested and keep the original exception as the inner one. Overlays with working info, or with none, must behave as today.

The three explicit `IUIMainAreaOverlayInfo` members are thin forwarders. Each calls `GetInfo()` and, if something comes back, asks that object the same question. A null info object is covered: the template members return null with an empty sequence of covered areas, and `MaximumNumberOfInstances` gives 1. What is not covered is an info object that exists but is wrong or fails.

The worst case follows from the types. `GetInfo` is declared to return `IUIMainAreaOverlayInfo`, and the view model implements that interface itself, so `return this;` in a subclass compiles without a warning. It even looks reasonable to someone who reads the return type and notices that the class already satisfies it. The documentation on `GetInfo` says that null is allowed but gives no hint that this other answer is fatal.

Take a subclass called `SampleOverlay` that does this, and read its maximum number of instances through the interface. Today the property calls `GetInfo()`, receives the same object, and reads the same property on it, which calls `GetInfo()` again. No state changes between the rounds, so nothing ends them except the stack. .NET does not let ordinary code catch a stack overflow, so the process goes down with no message about the overlay. Under the new lines the first round finds that the info object is the view model and throws an `InvalidOperationException` saying that `GetInfo` of the overlay SampleOverlay, followed by its id in parentheses, returned the overlay itself and has to return a separate info object, or null.

I want to be sure this check can never reject a working overlay. A subclass could implement the interface again and answer some members on its own, returning itself from `GetInfo`. For those members the calls never enter the base class, so the check is not reached. For any member it leaves to the base class, the forwarded call lands in the same base member, which is exactly the endless case. So whenever the check fires, the present code would have overflowed.

The second gap is milder but more likely in daily work. When an info object throws, the exception passes through the forwarder untouched. Its stack trace names the info class, but not which overlay instance was being laid out, and the width, height and scales are lost. Those numbers matter, because a template choice that depends on the available space can fail at one size and work at another.

As a second example, suppose the info object of `SampleOverlay` throws a `KeyNotFoundException` with the text "No key" when asked for the default template at width 800.5, height 600 and both scales 1. Today the caller gets just "No key". With the new lines it gets an `InvalidOperationException` whose message says that the default template of the overlay SampleOverlay, with its id, could not be determined for size 800.5 x 600 and scale 1 x 1, and then ends with "No key". The original exception is the inner one, so its type and stack trace survive.

I considered attaching the context to the `Data` dictionary of the original exception and letting it continue. That would keep the exception type, but many logs and dialogs show only the message, and the context would stay hidden there. Returning the null template on failure is also possible, since null is already a legal answer. It would make a broken overlay look like one without a template, which is harder to diagnose than the present state. Wrapping is the honest option, and its price is that the outer type changes.

That price deserves a plain statement. Code that catches a specific exception type around these interface calls would no longer match and would have to look at the inner exception. I do not know of any such handler, but whether a host application has one still has to be checked.

The check for the self reference belongs in one helper, because all three members need it and have to agree on it. It runs before the `try` blocks, so its own exception is not wrapped a second time. An exception thrown by `GetInfo` itself also stays as it is: the override belongs to the overlay's own class, so its stack trace already points to the right place. Only the call on the info object gets the added context.

For the identity I use the runtime type name and the id. The type name alone would not separate two overlays of the same class. The main area control already keeps the `Id` of each overlay and compares against it, so the value in the message is one that the rest of the program tracks. The id can be replaced during an overlay's life, so the message reads the field at the moment of failure.

The messages are formatted with the invariant culture. A width of 800.5 should read the same in a log from any machine, and a decimal comma next to the other numbers would only invite misreading. That needs the `System.Globalization` import. The message texts sit beside the existing constant, so the wording is in one place and the members stay short.

A few edges remain as they are on purpose. The covered areas arrive as an `IEnumerable<UIRectData>`, which may be evaluated lazily, so an exception from that sequence can surface inside the info object and will be wrapped too; the message says what could not be determined, not who is to blame, so it stays true. If the info object assigns null to the out argument, that null is still passed on. Two view models that return each other would still recurse, since the check compares only with the current instance. That takes a deliberate construction, and detecting it would need tracking across calls, which I do not think is worth it here.

The comments have to follow. The summary on the default template member explains the early assignment by a null-conditional call that no longer exists, so it has to describe the early return instead. The early assignment itself is still required, because the method may return before the info object has had a chance to set the value. The documentation of `GetInfo` should say that returning the instance itself is an error, since that is where a subclass author looks, and the overview at the top should mention both kinds of failure.

Tests should pin down four things. A view model that returns itself yields an `InvalidOperationException` from each of the three members, with type name and id in the message. A throwing info object yields one with the original as `InnerException`, and the size appears with a decimal point under a culture that uses a comma. A null info object still gives a null template, an empty sequence and 1. A working info object's template, covered areas and instance count come through unchanged. The existing overrides in the colour scale, navigation cube and ruler overlays probably all return separate objects, so they should only ever take that last path, which is worth confirming once.

@@ -3,7 +3,10 @@
  * Guid at construction and exposes tool tip, enabled and hidden state through SetProperty-backed
  * properties. The IUIMainAreaOverlayInfo members are implemented explicitly and forward to the
  * info object a subclass returns from GetInfo. When that object is null they fall back to a null
- * template, no new covered areas and a maximum of one instance. The static AlignArea helper is
+ * template, no new covered areas and a maximum of one instance. An info object that is the view
+ * model itself is rejected, because the members would forward to themselves without end, and an
+ * exception thrown by the info object is wrapped in one that names the overlay. The static
+ * AlignArea helper is
  * called by overlay layouts, such as the navigation cube's, to move or shrink a candidate
  * rectangle so it clears an area already covered by another overlay.
  */
@@ -14,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     #endregion
@@ -27,6 +31,19 @@
         
         protected const string _AlternativeSuffix = "Alternative";
         /// <summary>
+        /// Message for a <see cref="GetInfo"/> that returns the view model itself: {0} overlay.
+        /// </summary>
+        private const string _SelfReferenceMessage = "GetInfo of the overlay {0} returned the overlay itself. It has to return a separate info object, or null if there is none.";
+        /// <summary>
+        /// Message for a failed template request: {0} kind of template, {1} overlay, {2} width,
+        /// {3} height, {4} horizontal scale, {5} vertical scale, {6} original message.
+        /// </summary>
+        private const string _TemplateFailedMessage = "The {0} template of the overlay {1} could not be determined for size {2} x {3} and scale {4} x {5}: {6}";
+        /// <summary>
+        /// Message for a failed instance count request: {0} overlay, {1} original message.
+        /// </summary>
+        private const string _InstancesFailedMessage = "The maximum number of instances of the overlay {0} could not be determined: {1}";
+        /// <summary>
         /// Backing field of the <see cref="Id"/> property.
         /// </summary>
         private Guid _Id;
@@ -58,13 +75,67 @@
         }
         #endregion
 
+        #region Error Reporting
+
+        #region Methods
+
+        /// <summary>
+        /// Returns what <see cref="GetInfo"/> supplies, null included, but rejects the view model
+        /// itself. The explicit interface members call the same member on the info object, so
+        /// forwarding to this instance would recurse until the stack overflows.
+        /// </summary>
+        private IUIMainAreaOverlayInfo GetCheckedInfo()
+        {
+            IUIMainAreaOverlayInfo info = GetInfo();
+
+            if (ReferenceEquals(info, this))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  _SelfReferenceMessage,
+                                                                  GetOverlayDescription()));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Names the overlay in error messages by its type and its current id.
+        /// </summary>
+        private string GetOverlayDescription()
+        {
+            return $"{GetType().Name} ({_Id})";
+        }
+
+        /// <summary>
+        /// Creates the exception for an info object that failed to supply a template.
+        /// </summary>
+        private InvalidOperationException CreateTemplateException(string templateKind, double width, double height, double scaleX, double scaleY, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           _TemplateFailedMessage,
+                                           templateKind,
+                                           GetOverlayDescription(),
+                                           width,
+                                           height,
+                                           scaleX,
+                                           scaleY,
+                                           innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+        #endregion
+
+        #endregion
+
         #region IUIMainAreaOverlayInfo implementation
         
         #region Methods
         
         /// <summary>
         /// Subclasses supply the layout info here; returning null is allowed and handled by the
-        /// explicit interface members below.
+        /// explicit interface members below. Returning this instance is an error: those members
+        /// forward to the returned object, so they throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal abstract IUIMainAreaOverlayInfo GetInfo();
@@ -205,20 +276,48 @@
         #region IUIMainAreaOverlayInfo implementation
 
         /// <summary>
-        /// The out value is set first because the null-conditional call is skipped when GetInfo
-        /// returns null, leaving no new covered areas and a null result; otherwise the info object
-        /// assigns it.
+        /// The out value is set first because the method returns early when there is no info object,
+        /// leaving no new covered areas and a null result; otherwise the info object assigns it.
+        /// An exception of the info object is wrapped in one that names the overlay and the request.
         /// </summary>
         object IUIMainAreaOverlayInfo.GetDefaultTemplateOrKey(double width, double height, double scaleX, double scaleY, IEnumerable<UIRectData> coveredAreas, out IEnumerable<UIRectData> newCoveredAreas)
         {
             newCoveredAreas = Enumerable.Empty<UIRectData>();
-            return GetInfo()?.GetDefaultTemplateOrKey(width, height, scaleX, scaleY, coveredAreas, out newCoveredAreas);
+            IUIMainAreaOverlayInfo info = GetCheckedInfo();
+
+            if (info == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return info.GetDefaultTemplateOrKey(width, height, scaleX, scaleY, coveredAreas, out newCoveredAreas);
+            }
+            catch (Exception exception)
+            {
+                throw CreateTemplateException("default", width, height, scaleX, scaleY, exception);
+            }
         }
         
         object IUIMainAreaOverlayInfo.GetAlternativeTemplateOrKey(double width, double height, double scaleX, double scaleY, IEnumerable<UIRectData> coveredAreas, out IEnumerable<UIRectData> newCoveredAreas)
         {
             newCoveredAreas = Enumerable.Empty<UIRectData>();
-            return GetInfo()?.GetAlternativeTemplateOrKey(width, height, scaleX, scaleY, coveredAreas, out newCoveredAreas);
+            IUIMainAreaOverlayInfo info = GetCheckedInfo();
+
+            if (info == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return info.GetAlternativeTemplateOrKey(width, height, scaleX, scaleY, coveredAreas, out newCoveredAreas);
+            }
+            catch (Exception exception)
+            {
+                throw CreateTemplateException("alternative", width, height, scaleX, scaleY, exception);
+            }
         }
 
         #endregion
@@ -230,7 +329,32 @@
         /// <summary>
         /// Without an info object, at most one instance is reported.
         /// </summary>
-        uint IUIMainAreaOverlayInfo.MaximumNumberOfInstances => GetInfo()?.MaximumNumberOfInstances ?? 1;
+        uint IUIMainAreaOverlayInfo.MaximumNumberOfInstances
+        {
+            get
+            {
+                IUIMainAreaOverlayInfo info = GetCheckedInfo();
+
+                if (info == null)
+                {
+                    return 1;
+                }
+
+                try
+                {
+                    return info.MaximumNumberOfInstances;
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                                                   _InstancesFailedMessage,
+                                                   GetOverlayDescription(),
+                                                   exception.Message);
+
+                    throw new InvalidOperationException(message, exception);
+                }
+            }
+        }
         #endregion
 
         #endregion
